A damage condition carries its type as a bare byte, and what that code means for the caster is written only in comments beside the constants. Code that wants to know whether the caster is attacking, countering or guarding, or whether the type presupposes a designated lane, has to compare raw codes itself. A byte that matches no defined type is stored and looks like any other. Conditions should answer these questions themselves, and the caster's side should also be available for a bare type code. Construction must keep accepting every byte, and existing values must stay as they are.

A Condition today is a record and little more. The header says that seven TYPE_ constants name the type codes and that the constructor stores any byte without checking it, and `Type` hands that same byte back. What a code means is left to the short comments beside the constants, such as the one that says `TYPE_BOSS_TIER` is limited to a particular rarity. Nothing a caller can invoke turns the number into that meaning.

The cost falls on whoever reads a condition. I know that DamageInfo switches on `condition.Type`, and that OfflineBattleController picks between `TYPE_BOSS_ATTACK` and `TYPE_LESSER_ATTACK` depending on whether the stage is a boss stage. Any further code that only cares which side the caster is on has to repeat a list of constants, and two such lists can drift apart. The constants and their meaning belong to this class, so the mapping should live here too.

The second gap is the unlisted code. Take a condition built with type 8. The highest constant by the header's count of seven is `TYPE_LESSER_ATTACK`, which is 7, so 8 means nothing, yet the object looks just as healthy as one built with 7. A reader finds out only by failing to match it against every constant in turn.

I want one function that maps a type code to the caster's role, and small properties on top of it. `RoleOf` takes a byte and returns a `CasterRole`: Attack for `TYPE_USER_ATTACK`, Counter for both `TYPE_BOSS_COUNTER` and `TYPE_BOSS_CHARGE`, and Guard for `TYPE_USER_GUARD`. It is static and public so that code holding only a type code can ask before it builds a condition. `Role` applies it to the instance's own `Type`, and `IsKnownType` is simply a role other than Unknown.

The remaining three constants need care. `TYPE_BOSS_ATTACK`, `TYPE_BOSS_TIER` and `TYPE_LESSER_ATTACK` are perfectly valid, but they do not settle which side the caster is on: a rarity limit says nothing about it, and the comment on `TYPE_LESSER_ATTACK` speaks of the fever gauge multiplier. Guessing Attack from the names would bake in a claim that the comments do not support. They therefore get Unspecified, which is kept apart from Unknown so that "valid but silent about the side" is never confused with "no such type". With the present members, 6 and 8 are just two bytes; with the new ones, 6 gives Unspecified with `IsKnownType` true, and 8 gives Unknown with `IsKnownType` false.

Lane needs its own answer. The counter and charge types are the ones that presuppose a designated lane, so `IsLaneDesignated` is true for exactly those two. I compare the two constants directly instead of testing for the Counter role, because the role and the lane requirement are separate facts that happen to coincide; a later counter type without a lane should not change this answer by accident. The property must not be read as "Lane is meaningless otherwise". DamageInfo also keys its boss and lesser-enemy commands by `condition.Lane`, probably for types outside these two, so the comment states that the `Lane` value is kept even when the property is false.

There are two tempting alternatives. One is to reject unlisted codes in the constructor. That would turn input that is accepted today into an exception in the middle of damage handling, and I cannot rule out that some caller relies on the lenient behaviour, so I report the situation and leave the decision to the reader. The other is to make `Type` itself an enum. That would break code that switches on it with the byte constants or passes a byte to the constructor, and it would still not say which side the caster is on, since several types share a role.

I also prefer to work the answers out on each read over storing them at construction. According to the header, the stored properties are set only by the constructor, so a stored role would not go stale, but it would be a second copy of something that follows entirely from `Type`. The switch is tiny, and having no extra state means that the constructor's parameters and assignments need no change. The existing `IsMain` getter already has this shape: a view over a value held elsewhere in the object.

Some comments have to move along. The header claims that all properties have private setters, which does not hold for computed ones, so it should speak of the stored properties and name the three derived ones. The constructor's summary should say that a type without a constant is accepted and where to find that out. The comment on `RoleOf` should tell whoever introduces another TYPE_ constant to put it into the switch as well, because a forgotten constant falls into the default branch and is reported as unknown.

A test should pin the whole table: each of the seven constants with its role, `IsKnownType` true for all of them, and `IsLaneDesignated` true only for the counter and charge types. Next to that, 0, 8 and 255 should construct without an exception, return the same byte from `Type`, and give Unknown with `IsKnownType` false. One more case should build a `TYPE_BOSS_ATTACK` condition with lane 3 and check that `IsLaneDesignated` is false while `Lane` still returns 3, since that is the misreading I consider most likely.

@@ -2,8 +2,9 @@
 /*
  * Records one condition under which a skill effect applies: a type code, the caster, the skill,
  * the main and sub effect types, a lane and a group. The seven TYPE_ constants name the type
- * codes, but the constructor stores any byte without checking it. All properties have private
- * setters and are set only by the constructor. The public _main field is the one value that
+ * codes, but the constructor stores any byte without checking it. The stored properties have
+ * private setters and are set only by the constructor; Role, IsKnownType and IsLaneDesignated
+ * are worked out from the type code on each read. The public _main field is the one value that
  * outside code can change after construction.
  */
 namespace Damage
@@ -29,6 +30,23 @@
         public const byte TYPE_LESSER_ATTACK = 7;
 
         /// <summary>
+        /// 条件タイプから決まる使用者の立場
+        /// </summary>
+        public enum CasterRole
+        {
+            //定義されていない条件タイプ
+            Unknown = 0,
+            //条件タイプだけでは使用者の立場が決まらない
+            Unspecified = 1,
+            //使用者が攻撃側
+            Attack = 2,
+            //使用者がカウンター側（チャージ技を含む）
+            Counter = 3,
+            //使用者が防御側
+            Guard = 4
+        }
+
+        /// <summary>
         /// Set true for every new instance. Because it is a plain public field, any caller can set
         /// it false directly, and IsMain reports whatever was assigned last.
         /// </summary>
@@ -36,6 +54,7 @@
 
         /// <summary>
         /// Group defaults to 0 when omitted, and every other argument is stored unchanged.
+        /// A type without a TYPE_ constant is accepted as well; IsKnownType is false for it.
         /// </summary>
         public Condition(byte type,
             byte casterLocalNpcId,
@@ -58,6 +77,20 @@
 
         public byte Type { get; private set; }
         /// <summary>
+        /// 条件タイプから決まる使用者の立場
+        /// </summary>
+        public CasterRole Role
+        {
+            get { return RoleOf(Type); }
+        }
+        /// <summary>
+        /// 条件タイプが TYPE_ 定数のいずれかであるか
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Role != CasterRole.Unknown; }
+        }
+        /// <summary>
         /// 使用者のローカルNPCID
         /// </summary>
         public byte CasterLocalNpcId { get; private set; }
@@ -78,6 +111,13 @@
         /// </summary>
         public byte Lane { get; private set; }
         /// <summary>
+        /// 条件タイプ自体がレーン指定を前提とするか （false でも Lane の値は保持される）
+        /// </summary>
+        public bool IsLaneDesignated
+        {
+            get { return Type == TYPE_BOSS_COUNTER || Type == TYPE_BOSS_CHARGE; }
+        }
+        /// <summary>
         /// 対象のスキルグループ
         /// </summary>
         public byte Group { get; private set; }
@@ -90,5 +130,28 @@
             get { return _main; }
         }
 
+        /// <summary>
+        /// 条件タイプを使用者の立場に変換する （TYPE_ 定数を追加したときはここにも追加する）
+        /// </summary>
+        public static CasterRole RoleOf(byte type)
+        {
+            switch (type)
+            {
+                case TYPE_USER_ATTACK:
+                    return CasterRole.Attack;
+                case TYPE_BOSS_COUNTER:
+                case TYPE_BOSS_CHARGE:
+                    return CasterRole.Counter;
+                case TYPE_USER_GUARD:
+                    return CasterRole.Guard;
+                case TYPE_BOSS_ATTACK:
+                case TYPE_BOSS_TIER:
+                case TYPE_LESSER_ATTACK:
+                    return CasterRole.Unspecified;
+                default:
+                    return CasterRole.Unknown;
+            }
+        }
+
     }
 }
